Locate quantities can only be read or observed for one instrument at a time. A caller with a basket of instruments has to query each one, walking the whole inventory every time, and has to stitch separate live streams together. Those streams can briefly show one instrument's new quantity beside another's old one.

Callers should be able to ask for several instruments together, both as a snapshot and as a live stream. Each result should hold one entry per requested instrument, in the order requested, including instruments without inventory. Everything that exists for a single instrument should keep working as it does now.

Everything here is shaped around one instrument. The filter is a lazy Where over provider.LocateInventory.Items that compares item.Id.Instrument with the given instrument, and QuantityForInstrument folds the matching items into an available and a total quantity. For a basket of ten instruments a caller makes ten calls, and each of them enumerates the full inventory to pick out a few items.

The live side is the more awkward half. The existing stream connects to the inventory with a predicate for one instrument, recomputes that instrument on each change set, and starts with a snapshot. A caller who wants a basket has to merge several such streams, most likely with CombineLatest. If one change set touches two instruments, the two streams fire one after the other, so the merged view passes through a state in which the first instrument is new and the second is still old.

An example makes this concrete. Instrument A has items (Available 3, Unavailable 2) and (Available 1, Unavailable 0), and B has one item (Available 5, Unavailable 1). Today two calls give (4, 6) for A and (5, 6) for B, at the price of two walks. With the basket snapshot, one call for A and B returns a list holding the same two pairs in that order, from a single walk.

Now suppose one change set turns A's second item into (2, 0) and B's item into (4, 2). Two combined single-instrument streams first show A at (5, 7) beside B still at (5, 6), and only then B at (4, 6). A stream that recomputes the whole basket per change set shows (5, 7) and (4, 6) together in one list. This relies on the inventory publishing a batch as one change set, which is probably how it behaves, since the stream already maps each notification from Connect to one recomputation.

I want the arithmetic to live in one place. The lambda in the Aggregate call adds Available to the first slot and Available plus Unavailable to the second; if I copied that into a second loop, the two could drift apart. So I move it into a small private AddItem that takes the running pair and an item, and both the single fold and the basket loop use it. The single fold still starts from a default pair, and the basket starts from an array whose elements are default pairs too, so an instrument without items ends up with the same quantities either way.

For the result I choose a list in request order over a dictionary keyed by instrument. The present filter matches with ==, and a dictionary or a GroupBy would rely on Equals and GetHashCode instead, which probably agree with it but would have to be checked. Comparing each item against each requested instrument with == keeps the matching rule identical. The number of comparisons is the same as with separate calls; what goes away is the repeated enumeration of the inventory. A LocateQuantityByInstrument is already constructed with its instrument, so the entries should need no separate key.

The edge cases follow from that loop. It does not stop at the first match, so an instrument requested twice gets its full quantities in both positions. An empty request yields an empty list, and the stream then starts with one empty list and its predicate never matches. The requested sequence is copied into a list before use, so a caller who later changes the collection does not alter a running stream. A null provider or a null sequence throws ArgumentNullException up front, in the same style as the existing checks.

I keep the new stream's timing in step with the existing one. Its StartWith snapshot is computed when the method is called, and each later change set that matches any requested instrument produces a fresh list. Deferring the first snapshot until subscription is tempting, but two sibling streams that differ in that respect would be surprising, and changing the existing one is not part of this need. I also leave the change contents unused, because a full recomputation cannot drift from the inventory. The overview comment at the top says every public method filters by one instrument, which stops being true, so it needs rewording.

Tests should pin down the A and B example, the order of the entries, an instrument with no inventory, and a repeated instrument. For the stream, a batch touching two instruments should yield one list with both new values, and a change to an instrument outside the basket should yield nothing. TotalAvailable is already tested with an expected quantity of 20 and keeps its own sum, so that result stands; a comparison of QuantityForInstrument with a basket of one would guard the shared arithmetic.

@@ -1,9 +1,9 @@
 /*
- * Sums locate inventory quantities for a single instrument and exposes them as a snapshot or as a
- * live stream. Each public method filters the provider's LocateInventory items by instrument
- * through the private InventoryForInstrument helper and then folds the matching items into
- * quantities. The observable recomputes the full snapshot whenever the inventory reports a change
- * for that instrument.
+ * Sums locate inventory quantities for one or several instruments and exposes them as a snapshot
+ * or as a live stream. The single-instrument methods filter the provider's LocateInventory items
+ * through the private InventoryForInstrument helper and fold the matches into quantities; the
+ * several-instrument methods collect all requested instruments in one walk. The observables
+ * recompute their full snapshot whenever the inventory reports a change for a watched instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         return provider.LocateInventory.Items.Where(item => item.Id.Instrument == instrument);
     }
 
+    // Available counts towards both running quantities, Unavailable only towards the total.
+    private static (LocateQuantity Available, LocateQuantity Total) AddItem(
+        (LocateQuantity Available, LocateQuantity Total) sums, LocateInventoryItem item)
+    {
+        return (sums.Available + item.Available, sums.Total + item.Available + item.Unavailable);
+    }
+
     /// <summary>
     ///     Computes the sum of the available quantity for a particular locate instrument.
     /// </summary>
@@ -41,6 +48,33 @@
         return new LocateQuantity(provider.InventoryForInstrument(instrument).Sum(item => item.Available.Quantity));
     }
 
+    /// <summary>
+    ///     Computes the quantities for several locate instruments in one walk over the inventory.
+    /// </summary>
+    /// <returns>One entry per requested instrument, in the order requested.</returns>
+    public static IReadOnlyList<LocateQuantityByInstrument> QuantitiesForInstruments(
+        this ILocateDataProvider provider,
+        IEnumerable<LocateInstrument> instruments)
+    {
+        if (provider is null)
+            throw new ArgumentNullException(nameof(provider));
+        if (instruments is null)
+            throw new ArgumentNullException(nameof(instruments));
+
+        // Every position is checked for every item, so a repeated instrument gets full quantities
+        // each time it is requested.
+        var requested = instruments.ToList();
+        var sums = new (LocateQuantity Available, LocateQuantity Total)[requested.Count];
+        foreach (var item in provider.LocateInventory.Items)
+            for (var i = 0; i < requested.Count; i++)
+                if (item.Id.Instrument == requested[i])
+                    sums[i] = AddItem(sums[i], item);
+
+        return requested
+            .Select((instrument, i) => new LocateQuantityByInstrument(instrument, sums[i].Available, sums[i].Total))
+            .ToList();
+    }
+
     public static LocateQuantityByInstrument QuantityForInstrument(this ILocateDataProvider provider,
         LocateInstrument instrument)
     {
@@ -52,8 +86,7 @@
         // default. For example, items (Available 3, Unavailable 2) and (Available 1, Unavailable
         // 0) fold to (4, 6).
         var (availableQuantity, totalQuantity) = provider.InventoryForInstrument(instrument)
-            .Aggregate(default((LocateQuantity, LocateQuantity)),
-                (a, i) => (a.Item1 + i.Available, a.Item2 + i.Available + i.Unavailable));
+            .Aggregate(default((LocateQuantity, LocateQuantity)), AddItem);
         return new LocateQuantityByInstrument(instrument, availableQuantity, totalQuantity);
     }
 
@@ -79,4 +112,25 @@
             .Select(_ => provider.QuantityForInstrument(instrument))
             .StartWith(provider.QuantityForInstrument(instrument));
     }
+
+    /// <summary>
+    ///     Observe changes to the locates for several instruments, always reported together.
+    /// </summary>
+    /// <returns>Lists with one entry per requested instrument, in the order requested.</returns>
+    public static IObservable<IReadOnlyList<LocateQuantityByInstrument>> ObserveAvailabilityForInstruments(
+        this ILocateDataProvider provider,
+        IEnumerable<LocateInstrument> instruments)
+    {
+        if (provider is null)
+            throw new ArgumentNullException(nameof(provider));
+        if (instruments is null)
+            throw new ArgumentNullException(nameof(instruments));
+
+        // Copied so that later changes to the caller's collection do not affect the stream.
+        var requested = instruments.ToList();
+        return provider.LocateInventory
+            .Connect(item => requested.Any(instrument => item.Id.Instrument == instrument), true)
+            .Select(_ => provider.QuantitiesForInstruments(requested))
+            .StartWith(provider.QuantitiesForInstruments(requested));
+    }
 }
